Packing an install folder freezes the tool window. The whole scan, hashing and compression run on the UI thread, so the window stops repainting and cannot be moved while a large folder is packed. Any error during packing is not handled: a locked target zip, an unreadable file or a failed compression escapes the handler, and the form stays disabled. Packing should run in the background with live progress and status text. Any failure should show a "package failed" dialog with the reason and unlock the form again.

Today `PerformZipPackage` checks the two paths and then hands the rest of the work to `System.Windows.Application.Current.Dispatcher.BeginInvoke`. The comment above that call says what this means: the handler returns, and the queued delegate then runs on the UI thread. Everything heavy happens inside that delegate. It lists the folder, reads and hashes every file except the `.log` files, calls `File.ReadAllBytes` for each one, encrypts the manifest and calls `ZipHelper.ZipFiles`. For an install folder of a few hundred megabytes the window stays busy the whole time.

The loop calls `CommonMethod.Delay(20, 5)` after every file that is not skipped, and there is another `CommonMethod.Delay(100, 10)` before the final dialog. These probably exist to let the dispatcher repaint the progress bar in the middle of the blocking work. That helps the progress bar a little, but the window still responds badly. It also probably adds a fixed wait of about 20 ms for each file that is packed. With the 50-file example from the comment, 48 files are scanned, so that could be close to a second spent only on waiting.

The second weakness is what happens on failure. The only failure paths handled are the two about the version file. Each one shows a dialog, sets `GridEnable = true`, calls `CommonMethod.GCMemary()` and sets `Message` to the "PackageFailed" text. An `IOException` from `File.Delete` on a zip that is still open elsewhere is not handled. So is an access error from `File.ReadAllBytes`, or anything thrown by `ZipHelper.ZipFiles`. Such an exception escapes the dispatcher delegate. At best the form is left disabled because `GridEnable` was set to false and is never set back. At worst the application goes down with an unhandled dispatcher exception.

There is also a small race. `GridEnable = false` runs only when the queued delegate starts, not when the button is clicked. A quick double click can probably queue two packing runs before the grid is disabled.

I will move the work to a thread-pool task started with `Task.Run`. The lambda body stays almost as it is, so the scan and zip logic, the file naming, the `.log` skip and the manifest key do not change. `GridEnable = false` moves in front of `Task.Run`, so it takes effect in the click handler itself, before any work starts. The task gets a continuation with `TaskContinuationOptions.OnlyOnFaulted`. Any exception from the worker arrives there, and the continuation reports it through the same finishing path as the other failures. I chose a continuation rather than a try/catch around the whole body because it keeps the existing body and its indentation as they are. It also catches every fault, including ones thrown after the manifest step.

Another option the code suggests is to keep `BeginInvoke` and only wrap the body in a try/catch. That would fix the stuck form but not the frozen window. A third option is to keep the work on the UI thread and call the delay helper more often. That only makes packing slower.

Once the work is off the UI thread, every touch of the UI has to go back through the dispatcher. `Controls.CustomerMessageBox.ShowDialog` must run on the UI thread. I also do not want to rely on WPF marshalling `PropertyChanged` for `ProcessValue`, `Message` and `GridEnable` from a worker thread, because I do not know how `SetProperty` in the base class behaves. So I add two private helpers. `ReportProgress` posts a `BeginInvoke` that sets `ProcessValue` and/or `Message`. It takes a nullable value and a possibly null text, so a caller can change only one of them. `FinishPackage` does a blocking `Invoke` that shows the dialog, re-enables the grid, calls `GCMemary` and sets the final status. This is the same four steps, in the same order, that the code repeats today in three places. The two version-file failures and the success path all go through it.

The order of dispatcher work needs care. `Dispatcher.Invoke` without a priority runs at `Send`. That would jump ahead of progress updates still queued at `Normal`, and a late "正在处理:" message could then overwrite "打包成功！" after the dialog closes. Both helpers therefore pass `DispatcherPriority.Normal` explicitly. The finishing call then waits behind every queued progress update, so the final `Message` is really the last one. This needs `using System.Windows.Threading;`, and `Task.Run` needs `using System.Threading.Tasks;`.

Because `FinishPackage` uses a blocking `Invoke`, the worker waits until the dialog is closed. This keeps the old order: the dialog appears first, and the grid is enabled and the status text set only afterwards. The two `CommonMethod.Delay` calls are no longer needed and go away. The UI thread is free to repaint on its own, and a pumping delay on a pool thread would make no sense anyway.

The progress values stay the same. In the loop, `ReportProgress((++index) * 96.0 / totalCount, ...)` sends the value the loop assigns today. The manifest step sends 98 together with the "/Bin/SoftFileList.xml" text, and the finished zip sends 100. The "Compressing" message is sent with a null value. This matters for an empty package folder, where `totalCount` is 0 and the loop never runs. Today `ProcessValue` keeps its previous value in that case. If I computed a value from `index` there, I would send 0.0 / 0, which is NaN, into the progress bar. With the null value, behaviour stays as it is.

Example: 50 files, two of them `.log`, and `IsSoftWare` true with a valid CopyRight.xml. Today the bar reaches 48 × 96 / 50 = 92.16, then 98, then 100. The window is barely responsive during the scan, and the Delay calls add their waits. Under the new code the values are the same 92.16, 98 and 100. They are posted from the worker while the window stays live, and the dialog and "打包成功！" appear once the zip is written.

Second example: the target zip is open in an archiver, so `File.Delete(newFilePath)` throws an `IOException`. Today the exception leaves the dispatcher delegate with `GridEnable` still false. Under the new code the task faults, the continuation takes `t.Exception.GetBaseException()`, and the user sees "打包失败！" followed by the exception message on a new line. Then the grid is enabled again and `Message` reads "打包失败！".

Some things stay as they are. The worker still reads `PackagePath`, `TargetPath` and `IsSoftWare` directly. That is acceptable because the grid holding those inputs is disabled for the whole run, probably including the path pickers. A partly written zip left behind by a failed `ZipHelper.ZipFiles` is also not cleaned up, the same as today. The "VerNotFound" and "ParseVerionFailed" texts, the success texts and the zip name are unchanged.

A test should pin down a few things. First, `GridEnable` is false as soon as the command executes. Second, a failure in any step, such as a locked target file, brings `GridEnable` back to true with the "PackageFailed" status. Third, the final `Message` after success is the "PackageSuccess" text even when many progress updates were queued. Fourth, an empty folder leaves `ProcessValue` unchanged until the zip step sets 100.

@@ -8,9 +8,11 @@
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Forms;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	public class ZipToolsVM : ViewModelBase {
 
@@ -68,19 +70,18 @@
 				Controls.CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("SelectExpDir", "请选择存储路径！"));
 				return;
 			}
-			// The packing is queued on the UI dispatcher, so it runs on the UI thread after this
-			// handler returns.
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-				GridEnable = false;
+			// The grid is disabled before the worker starts so a second click cannot queue another
+			// run; the packing itself runs on a thread-pool task and reports back through the
+			// UI dispatcher.
+			GridEnable = false;
+			Task.Run(() => {
 				var allFiles = Directory.GetFiles(PackagePath, "*.*", System.IO.SearchOption.AllDirectories);
 				var dirName = string.Empty;
 				if (IsSoftWare) {
 					var copyFile = allFiles.FirstOrDefault(r => r.EndsWith("CopyRight.xml"));
 					if (string.IsNullOrEmpty(copyFile)) {
-						Controls.CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("VerNotFound", "未找到软件版本信息文件!"));
-						GridEnable = true;
-						CommonMethod.GCMemary();
-						Message = LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！");
+						FinishPackage(LanguageHelper.GetLanguageResource("VerNotFound", "未找到软件版本信息文件!"),
+							LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！"));
 						return;
 					}
 					var softInfo = new CopyRightInfo();
@@ -88,10 +89,8 @@
 						dirName = softInfo.SoftName + "_" + softInfo.Version + ".zip";
 					}
 					else {
-						Controls.CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("ParseVerionFailed", "软件版本文件解析失败!"));
-						GridEnable = true;
-						CommonMethod.GCMemary();
-						Message = LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！");
+						FinishPackage(LanguageHelper.GetLanguageResource("ParseVerionFailed", "软件版本文件解析失败!"),
+							LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！"));
 						return;
 					}
 				}
@@ -133,12 +132,10 @@
 						MD5 = CommonMethod.GetMD5ByMD5CryptoService(item)
 					});
 					// The scan fills 0–96%, the manifest sets 98, and the finished zip sets 100.
-					ProcessValue = (++index) * 96.0 / totalCount;
-					Message = LanguageHelper.GetLanguageResource("Processing", "正在处理:") + shprt;
+					ReportProgress((++index) * 96.0 / totalCount, LanguageHelper.GetLanguageResource("Processing", "正在处理:") + shprt);
 					fileBuffers.Add(shprt, File.ReadAllBytes(item));
-					CommonMethod.Delay(20, 5);
-				}
-				Message = LanguageHelper.GetLanguageResource("Compressing", "开始压缩... ...");
+				}
+				ReportProgress(null, LanguageHelper.GetLanguageResource("Compressing", "开始压缩... ..."));
 				if (IsSoftWare) {
 					var xml = XmlHelper.SerializeData(infos);
 					var encXml = new byte[] { };
@@ -146,18 +143,42 @@
 					// The manifest lists only scanned files and replaces any packaged file already
 					// at this key.
 					fileBuffers[@"\Bin\SoftFileList.xml"] = encXml;
-					Message = LanguageHelper.GetLanguageResource("Processing", "正在处理:") + "/Bin/SoftFileList.xml";
-					ProcessValue = 98;
+					ReportProgress(98, LanguageHelper.GetLanguageResource("Processing", "正在处理:") + "/Bin/SoftFileList.xml");
 				}
 				ZipHelper.ZipFiles(newFilePath, fileBuffers, "", 0);
-				ProcessValue = 100;
+				ReportProgress(100, null);
 				fileBuffers.Clear();
-				CommonMethod.Delay(100, 10);
 				infos.Clear();
-				Controls.CustomerMessageBox.ShowDialog(LanguageHelper.GetLanguageResource("FilePackComp", "文件打包完成!"));
+				FinishPackage(LanguageHelper.GetLanguageResource("FilePackComp", "文件打包完成!"),
+					LanguageHelper.GetLanguageResource("PackageSuccess", "打包成功！"));
+			}).ContinueWith(t => {
+				// Any I/O or compression error ends the run here instead of leaving the grid
+				// disabled.
+				var error = t.Exception.GetBaseException();
+				FinishPackage(LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！") + Environment.NewLine + error.Message,
+					LanguageHelper.GetLanguageResource("PackageFailed", "打包失败！"));
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private void ReportProgress(double? value, string text) {
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+				if (value.HasValue) {
+					ProcessValue = value.Value;
+				}
+				if (text != null) {
+					Message = text;
+				}
+			}));
+		}
+
+		private void FinishPackage(string dialogText, string statusText) {
+			// Same priority as the progress updates, so every queued update is applied before
+			// the dialog opens and the final status is not overwritten afterwards.
+			System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+				Controls.CustomerMessageBox.ShowDialog(dialogText);
 				GridEnable = true;
 				CommonMethod.GCMemary();
-				Message = LanguageHelper.GetLanguageResource("PackageSuccess", "打包成功！");
+				Message = statusText;
 			}));
 		}
 
